When a drawing is being placed, every tap fixes the current point, even where that makes no sense for the drawing, such as right on top of the previous point. A drawing type should be able to turn down such a placement so the user can keep dragging that point. Types that don't care must behave as today.

PlacePoint calls PlaceCurrentPoint unconditionally and then returns IsDrawingFinished. A subclass therefore has no say between the user's request and the point being fixed. It could make its PlaceCurrentPoint do nothing for a bad position, but IsDrawingFinished would still run straight afterwards, although its comment says it follows a placement. Each drawing type would then have to make both steps agree about a point that was never placed.

I put the decision in the template as an overridable step, CanPlaceCurrentPoint, asked before anything else in PlacePoint. If it says no, PlacePoint returns false without placing the point or asking whether the drawing is finished. False already tells the caller to go on moving and placing, so the signature can stay as it is. The step is virtual and answers true by default rather than being abstract, because FibonacciRetracementPlacementStrategy derives from this class and must keep compiling and behaving as it does. It receives only the rendering model, the same state PlaceCurrentPoint works from, so a subclass judges the position the last move left there.

Take a two-point drawing whose second point is still at the first point's position when the user taps. Today the second point is placed, IsDrawingFinished presumably answers true, and the user is left with a collapsed drawing. With a subclass that refuses coinciding points, the same tap gives false, the second point remains current, and a tap after dragging it away places it and gives true. Without an override, the first tap still finishes the drawing.

A caller cannot tell a refusal from a point placed with more to come, since both give false. That is acceptable for the move-and-place loop, but I still have to check that no caller counts placements itself. The header says the public methods only forward to abstract steps, which stops being true, so it needs rewording. A test should pin down that a refusal calls neither PlaceCurrentPoint nor IsDrawingFinished, and that the default still calls both in order.

@@ -1,6 +1,7 @@
 /*
- * Provides a template for placing a new drawing, in which the public methods only forward to
- * abstract steps that a subclass supplies for one drawing type. A caller first creates a prototype
+ * Provides a template for placing a new drawing, in which the public methods forward to steps that
+ * a subclass supplies for one drawing type. A subclass may also refuse to place a point where it
+ * stands, and that point then stays current. A caller first creates a prototype
  * rendering model and calls MovePoint while the current point is dragged. It then calls PlacePoint
  * to fix that point, and repeats both until PlacePoint returns true. The model returned by
  * CreatePrototype is the state passed into every later call, and the base keeps none of its own.
@@ -34,12 +35,18 @@
         }
 
         /// <summary>
-        /// Places the current point and tells whether the drawing is now finished.
+        /// Places the current point and tells whether the drawing is now finished. If the subclass
+        /// refuses the placement, the point stays current and the result is false.
         /// </summary>
         public bool PlacePoint(TRenderingModel renderingModel)
         {
-            // Placing comes before the check, so the point just placed counts toward finishing the
-            // drawing.
+            if (!CanPlaceCurrentPoint(renderingModel))
+            {
+                return false;
+            }
+
+            // Placing comes before the finish check, so the point just placed counts toward
+            // finishing the drawing.
             PlaceCurrentPoint(renderingModel);
             return IsDrawingFinished(renderingModel);
         }
@@ -57,6 +64,15 @@
                                                  PixelCoordinates newCenterCoordinates,
                                                  IUIThreadTransformationsProvider uiThreadTransformationsProvider);
 
+        /// <summary>
+        /// Called before PlaceCurrentPoint; false leaves the current point unplaced, so it can be
+        /// moved further. By default every position is accepted.
+        /// </summary>
+        protected virtual bool CanPlaceCurrentPoint(TRenderingModel renderingModel)
+        {
+            return true;
+        }
+
         protected abstract void PlaceCurrentPoint(TRenderingModel renderingModel);
 
         /// <summary>
